When ValidateData accepts a labourer through the daDuyetKhongcoLuong case, it gives that labourer a new appendix with no member in it. The appendix is not visited in the same pass, so validation can succeed while the appendix still lacks the participant it describes. That participant only appears if validation is run again. After a single validation, such a labourer should have an appendix that already holds one member carrying the labourer's own details, the same details an existing memberless appendix receives. Otherwise incomplete appendices can be carried forward as if they were finished.

For a labourer where daDuyetKhongcoLuong holds, ValidateData sets result to true and assigns ListTK1TS_PhuLuc_595 a list with one bare TK1TS_PhuLuc_595_Model. It then calls bindingSource.ResetBindings(false). The comment there says that the appendix is not validated in this pass, because the enumerator's rows were taken before the rebind. So the row is accepted, and its brand new appendix is left exactly as the model's constructor made it.

Elsewhere in the same method, the appendix handling already knows how to fill ListThanhVien_595. It takes the labourer from row.ParentRow.ListObject and builds one TK1TS_ThanhVien_595_Model from the name, the three KS place codes, the birth date, the CMND and the gender, with NguoiThamGia set to 1. That code only runs when the loop reaches an appendix row. The cause of the gap is therefore one of order: the labourer step creates an appendix that depends on a later visit, and that visit does not come until ValidateData is called again.

Take a labourer with HoTen "An", CMND "012345678" and daDuyetKhongcoLuong true. Under the present lines, one pass leaves one appendix and nothing in that branch supplies a member, so "An" and "012345678" appear nowhere below the labourer. Under the new lines, the same pass leaves one appendix whose ListThanhVien_595 has one entry with HoTen "An", CMND "012345678" and NguoiThamGia 1. For an appendix that goes through the existing fill-in code, the same labourer gives the same single member before and after.

I want both paths to produce the same member, so I move the construction into a private static method, TaoThanhVienTuLaoDong, which takes the labourer and returns the one-item list. The appendix code assigns its result to pl.ListThanhVien_595, and the labourer code uses it in the initializer of the new appendix. Copying the eight assignments into the second place would also work today, but the two copies could drift apart as soon as someone adds a field to one of them.

The other option is to make the loop visit the new appendix, either by walking the grid a second time or by restarting the enumeration after the rebind. I reject that because it would validate rows twice and repeat whatever else the loop does for each labourer, only to reach an object that this branch has just created. All the data needed is already in d02 at that point. Filling the member before ResetBindings also means that the existing single rebind covers the appendix and its member together.

There is one consequence on a repeated validation. Today the second pass probably finds the appendix empty and fills it in. With this change it finds a member already there, so the appendix and the member are judged on their own content one pass sooner. I think that is right, since a filled appendix should be checked like any other, but it does mean that incomplete details can surface on the second run and not the third. The first pass still sets result to true for this case.

Blank details need no special handling. If the labourer has no birth date or place codes, the member simply carries the same blanks, as it already does in the appendix path. The member is also a copy taken at validation time, so later changes to the labourer do not flow into it; that too matches the present behaviour of the appendix path. The summary at the top of the file speaks of padding with an empty appendix, which would become false, so I correct it along with the comment in the branch.

A test should run ValidateData once on a labourer that satisfies daDuyetKhongcoLuong and expect one appendix with exactly one member, comparing all seven copied fields and NguoiThamGia equal to 1. A second case should start from an existing appendix without members and expect the same values, which pins down that both paths agree.

@@ -5,7 +5,7 @@
  * drop-down lists, and the district and commune lists are rebuilt from the chosen province and
  * district. ValidateData first commits pending grid edits, then walks every data row: appendix and
  * member rows are validated and their labourer row is expanded, while labourer rows are validated,
- * normalised, padded with an empty appendix when eligible and given a department code from the
+ * normalised, padded with a one-member appendix when eligible and given a department code from the
  * department service. The base class receives template paths for the payroll workbook, the form
  * workbook and the PDF.
  */
@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single member an appendix starts with, copied from its labourer and marked
+        /// NguoiThamGia = 1.
+        /// </summary>
+        private static List<TK1TS_ThanhVien_595_Model> TaoThanhVienTuLaoDong(D02TS_LaoDong_595_HN_Model laoDong)
+        {
+            return new List<TK1TS_ThanhVien_595_Model>
+            {
+                new TK1TS_ThanhVien_595_Model
+                {
+                    HoTen = laoDong.HoTen,
+                    Matinh_KS = laoDong.Matinh_KS,
+                    Mahuyen_KS = laoDong.Mahuyen_KS,
+                    Maxa_KS = laoDong.Maxa_KS,
+                    NguoiThamGia = 1,
+                    NgaySinh = laoDong.NgaySinh,
+                    CMND = laoDong.CMND,
+                    GioiTinh = laoDong.GioiTinh
+                }
+            };
+        }
+
         protected override void InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraGridBand band0 = e.Layout.Bands[0];
@@ -179,20 +201,7 @@
                         {
                             TK1TS_PhuLuc_595_Model pl = (TK1TS_PhuLuc_595_Model)row.ListObject;
                             D02TS_LaoDong_595_HN_Model laoDong = (D02TS_LaoDong_595_HN_Model)row.ParentRow.ListObject;
-                            pl.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model>
-                            {
-                                new TK1TS_ThanhVien_595_Model
-                                {
-                                    HoTen = laoDong.HoTen,
-                                    Matinh_KS = laoDong.Matinh_KS,
-                                    Mahuyen_KS = laoDong.Mahuyen_KS,
-                                    Maxa_KS = laoDong.Maxa_KS,
-                                    NguoiThamGia = 1,
-                                    NgaySinh = laoDong.NgaySinh,
-                                    CMND = laoDong.CMND,
-                                    GioiTinh = laoDong.GioiTinh
-                                }
-                            };
+                            pl.ListThanhVien_595 = TaoThanhVienTuLaoDong(laoDong);
                             // Rebinds so the grid shows the new member row.
                             bindingSource.ResetBindings(false);
                         }
@@ -267,9 +276,13 @@
                         result = true;
                         if (daDuyetKhongcoLuong)
                         {
-                            // The empty appendix added here is not validated in this pass, because
-                            // the enumerator's rows were taken before the rebind.
-                            d02.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { new TK1TS_PhuLuc_595_Model() };
+                            // The appendix added here is not validated in this pass, because the
+                            // enumerator's rows were taken before the rebind, so it is given its
+                            // member now.
+                            d02.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>
+                            {
+                                new TK1TS_PhuLuc_595_Model { ListThanhVien_595 = TaoThanhVienTuLaoDong(d02) }
+                            };
                             bindingSource.ResetBindings(false);
                         }
                     }
